A view bound to HarmonyModelNameWithRegion or IsWhiteProduct keeps showing the old value after the product's model name, region or identifier changes, because Product never announces changes to these derived members. Listeners should be notified for them too, following the existing notification for the property that changed.

OnPropertyChanged raises PropertyChanged once, for exactly the name it is given, and its comment says that nothing is raised for the derived members. The comment on m_Region admits the same gap: HarmonyModelNameWithRegion carries the region's text but raises no change of its own. A listener that follows only the derived name therefore never learns that its value is stale.

I want the dependency handled inside OnPropertyChanged rather than in each setter. Every notifying setter already passes through it with its property's exact name, so one switch there covers HarmonyModelName, Region and ProductIdentifier, and the mapping from source to derived member reads in one place. Raising an event with an empty property name would also refresh bindings, but it would tell listeners that everything changed, which is far too broad.

Today a call with "Region" gives a handler one event, "Region". Afterwards it gives "Region" and then "HarmonyModelNameWithRegion". A call with "ProductIdentifier" gives that name followed by "IsWhiteProduct", while "SkinId" still gives a single event. The method calls itself for the derived name, but neither derived name is a case in the switch, so it stops after one step. The nested call also repeats the null check on PropertyChanged, so a product with no listeners stays silent. Because the method is virtual, an override also sees the derived names, which seems right for anything that watches notifications.

One limit I accept is that IsWhiteProduct is announced whenever the identifier changes, even if the answer is false both before and after. Suppressing that would mean remembering the previous value, and a redundant refresh is harmless. Both comments become false and need rewording; the auto-properties still raise nothing. A test should pin the exact order of names for a region, a model name and an identifier change, and check that an unrelated property still raises only its own name.

@@ -46,8 +46,8 @@
         private int m_DefaultMode;
         private int m_SkinId;
         /// <summary>
-        /// Region's text also goes into HarmonyModelNameWithRegion, which raises no change of its
-        /// own when Region or HarmonyModelName changes.
+        /// Region's text also goes into HarmonyModelNameWithRegion, so OnPropertyChanged announces
+        /// that member too when Region or HarmonyModelName changes.
         /// </summary>
         private Region m_Region;
         /// <summary>
@@ -468,14 +468,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every notifying setter calls this with its property's exact name; nothing is raised for
-        /// the derived members or for the auto-properties at the end.
+        /// Every notifying setter calls this with its property's exact name. A derived member that
+        /// reads the property is announced right after it; nothing is raised for the
+        /// auto-properties at the end.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // The derived names are no cases here, so the nested call goes one step only.
+            switch (propertyName)
+            {
+                case "HarmonyModelName":
+                case "Region":
+                    this.OnPropertyChanged("HarmonyModelNameWithRegion");
+                    break;
+                case "ProductIdentifier":
+                    this.OnPropertyChanged("IsWhiteProduct");
+                    break;
             }
         }
 
